The pause dialog's buttons can be pressed while it is still sliding in or out, and the result is wrong. The hide is refused in that window, but each button's side effects still run. A restart pressed during a "continue" slide-out restarts the level anyway. A main-menu press during the slide-in opens the main menu but leaves the pause dialog up, and later the board never slides back. "End level" can leave the dialog stuck. Presses and the back key during the slide should be ignored, and a pending restart or menu choice should apply only to the hide it started.

The dialog slides its four buttons in over durations from 0.4 to 0.7 seconds, and out over durations from 0.3 to 0.6 seconds. `Moving` is set at the start of both `onShow` and `onHide` so that a second show or hide cannot start while one is running. `onHideAction` clears it when the menu button's tween completes. On the show side it is probably cleared by `base.onShownAction()`, because hiding would otherwise never work again. While `Moving` is true, `onHide` returns false at once and does nothing else.

The button handlers do not respect that window. `onRestartButton` sets `restartButtonPress = true` and then calls `hide(true)`. `onMenuButton` sets `menuButtonPress = true`, disables the tutorial, stops the round sounds, shows the main menu dialog and then calls `hide(true)`. `onLevelEndButton` disables the tutorial, calls `levelTimeOver()` and then hides. `onReturnPress` switches the HUD with `UIManager.Instance.onGameMode(false)` before it hides. In every case the irreversible work happens first, and whether the hide actually starts is only decided afterwards, inside `onHide`.

Take a concrete case. The player taps continue. `onReturnPress` switches the HUD to game mode and `onHide` starts a 0.6 second slide-out with `Moving = true`. At 0.2 seconds the restart button has not yet left the screen and the player taps it. `restartButtonPress` becomes true and `hide(true)` is refused. At 0.6 seconds the menu tween completes, `onHideAction` runs, sees the flag and calls `TutorialDisable(false)` and `restartLevel(true)`. The level restarts even though the hide came from continue. With the guard in place, the restart tap at 0.2 seconds is dropped, the flag stays false, and the level simply resumes.

The slide-in window is just as bad. Suppose the player taps the menu button 0.5 seconds into a show, before the 0.7 second menu tween has finished. Today the main menu dialog is shown, the round sounds stop, `menuButtonPress` becomes true, and the pause dialog stays where it is because the hide is refused. If the player later reaches continue, `onHide` sees `menuButtonPress` still true. It skips the block that snaps the board to `gameBoardPos.x - width` and tweens it back, and it skips reshowing the tutorial box. The board stays shifted left by a full dialog width. Under the new lines the early tap is ignored and none of this happens.

The level-end button in the same window calls `levelTimeOver()` while the dialog stays open. After that `isGameOver` is probably true, so `onReturnPress` returns early, and the continue button can no longer close the dialog. The back key during a slide has a milder problem: `onGameMode(false)` runs, the hide is refused, and the pause dialog stays on screen over a HUD that has already gone back to game mode.

The root cause is an ordering problem. The handlers commit to a choice before they know whether the transition that carries out the choice will happen. I could try to undo the side effects when `hide` is refused, but most of them cannot be undone. A shown main menu, a level timed out, stopped sounds and a logged event cannot be rolled back cleanly from here.

I could also move all the work into `onHide` and branch on which button was pressed. That would spread the handlers' logic into the transition code and change when things like the main menu appear relative to the slide. The smallest honest fix is to refuse the press up front. Each of the four entry points returns immediately while `Moving` is true, before it logs, sets a flag or calls anything else. For the continue path the guard belongs in `onReturnPress` rather than `onContinueButton`, so that the back key, which probably also arrives through `onReturnPress` from the base dialog, gets the same treatment.

I keep the existing game-over check in `onReturnPress` first and put the `Moving` check right after it. Both are early returns with no side effects, so the order between them does not matter for behaviour. I update the summary comment so that it names both reasons for ignoring the press.

Guarding the handlers closes the window in which a flag can be set without a hide, but there is a second gap. `onShow` clears both press flags only after its own `Moving` guard. A show that is blocked therefore leaves whatever flags were there. `onHideAction` reads `restartButtonPress` and never clears it, so a true value lives on until the next successful `onShow`. I want each flag to belong to exactly one hide. `onHideAction` should copy the restart flag into a local, clear both `restartButtonPress` and `menuButtonPress`, and then act on the local copy. `onHide` reads `menuButtonPress` at the start of the hide and does not need it afterwards, so clearing it in `onHideAction` loses nothing. A future hide started by some other path, such as the dialogs manager hiding this dialog directly, can then never inherit a stale restart.

The order inside `onHideAction` otherwise stays as it is. The conditional save on `stateChanged`, then `Moving = false`, then `stopGameBoardTween()`, then the restart, then `base.onHideAction()`. The restart still runs after `Moving` is cleared, as before. This matters because `restartLevel` may well show or hide dialogs itself.

I also consider whether the sound toggles need the same guard. They are set to `HiddenClipped = true` in both `onShow` and `onHide`, and become visible only in `onShownAction`, so they cannot be pressed during either slide. They also have no effect on the transition; they only mute a channel and set `stateChanged`. They are left alone.

The file's header comment currently says only that `Moving` blocks a show or hide while another runs, and that the press flags carry the choice to the end callbacks. I extend it to say that the buttons and the back press are ignored while `Moving` is set, and that `onHideAction` clears the flags once it has used them. The comments inside the handlers stay true. Level end still sets neither flag, and the menu flag is still set before `hide`, now only when the hide will start. I add a short comment at each new guard saying why that handler in particular cannot run during a slide.

One edge case deserves a check. `Moving` must really be false once the slide-in is done, or every button becomes dead. The code never sets `Moving = false` on the show side itself. Since hide after show already works today, the base callback probably clears it, so the guard inherits exactly the window the dialog already treats as busy and nothing more. Callers that construct the dialog or look for it on screen are unaffected. No signature, name or stored format changes.

A test should open the pause dialog and press restart, menu and end-level each before the 0.7 second slide-in completes. Each press must have no effect: no restart, no main menu dialog, no game over, and the dialog still open. A second test should press continue and then restart during the slide-out, and check that the level resumes without a restart. A third should check that after a completed restart-driven hide, an ordinary continue-driven hide on the next pause does not restart again. After a normal continue, the board should end at the x it had before the pause.

@@ -5,7 +5,10 @@
  * onShownAction then reveals the toggles and saves. onHide slides the buttons out and brings the
  * board back, unless the menu button started the hide. onHideAction saves if a toggle changed and
  * runs a pending restart. The Moving flag blocks a show or hide while another is running, and the
- * two press flags carry the chosen button through to the end callbacks.
+ * two press flags carry the chosen button through to the end callbacks. The four buttons and the
+ * back press are ignored while Moving is set: onHide would refuse the hide, but the handlers' own
+ * side effects (level end, main menu, pending restart) would still run. onHideAction clears both
+ * press flags once it has used them, so a press only ever applies to the hide it started.
  */
 using UnityEngine;
 
@@ -223,7 +226,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored after game over. Otherwise it returns the HUD to game mode before hiding.
+	/// Ignored after game over and while the dialog is sliding in or out. Otherwise it returns the
+	/// HUD to game mode before hiding.
 	/// </summary>
 	protected override void onReturnPress()
 	{
@@ -231,6 +235,12 @@
 			return;
 		}
 		
+		// During a slide onHide refuses the hide, so switching the HUD to game mode here would leave
+		// the pause dialog on screen over a game-mode HUD.
+		if (Moving) {
+			return;
+		}
+		
 		ParseManager.LogEvent("buttonsUI", "returnPressed", "UIDPauseMenu", "uiState");
 		
 		UIManager.Instance.onGameMode(false);
@@ -240,6 +250,12 @@
 	
 	private void onLevelEndButton(UIButton sender)
 	{
+		// Ending the level cannot be undone, so it only runs when the hide below can start; during
+		// a slide the dialog would stay open after the level is already over.
+		if (Moving) {
+			return;
+		}
+		
 		ParseManager.LogEvent("buttonsUI", "levelEndPressed", "UIDPauseMenu", "uiState");
 		
 		// This path sets neither press flag, so onHide slides the board back and reshows the
@@ -252,6 +268,12 @@
 	
 	private void onRestartButton(UIButton sender)
 	{
+		// A press during a slide would set the restart flag without starting a hide, and the flag
+		// would then be acted on by whichever hide finishes next.
+		if (Moving) {
+			return;
+		}
+		
 		ParseManager.LogEvent("buttonsUI", "restartPressed", "UIDPauseMenu", "uiState");
 		
 		// The restart itself is deferred to onHideAction, so it only runs after the buttons have
@@ -263,6 +285,12 @@
 	
 	private void onMenuButton(UIButton sender)
 	{
+		// A press during a slide would open the main menu while this dialog stays up, and the menu
+		// flag would later stop onHide from bringing the board back.
+		if (Moving) {
+			return;
+		}
+		
 		ParseManager.LogEvent("buttonsUI", "menuPressed", "UIDPauseMenu", "uiState");
 		
 		// Set before hide, so that onHide leaves the board shifted and does not bring the tutorial
@@ -407,8 +435,14 @@
 		// Stops the board tween in case the buttons finish sliding before the board does.
 		stopGameBoardTween();
 		
+		// The press flags belong to the hide that just finished; clear them so that a later hide,
+		// or a show blocked by Moving, can never pick up a stale choice.
+		bool restart = restartButtonPress;
+		restartButtonPress = false;
+		menuButtonPress = false;
+		
 		//restart action
-		if (restartButtonPress)
+		if (restart)
 		{
 			GameManager.Instance.TutorialDisable(false);
 			GameManager.Instance.restartLevel(true);
